When a dialog slot offers several alternative sets of lines, each set is equally likely to be spoken. A designer who wants a usual greeting with an occasional joke can only get that by entering the usual lines several times in the asset, which is tedious and easy to let drift apart. Let designers say in the Inspector that some alternatives of a slot should come up more often than others. Dialog assets that already exist must keep giving every alternative the same chance, without being opened or saved again, and code that asks a slot for random lines must not need to change.

GetRandomTransGroup draws one index with Random.Range(0,transGroups.Length) and returns the entry at that index. Every entry therefore has the same chance, and nothing else takes part in the choice. TransIdGroup carries only its TransIds array, so there is no place where a designer could state a preference. The need comes from those two facts together: the data cannot express it, and the pick would not look at it.

The present lines do allow a workaround, which is to enter the same group several times in transGroups. Nine copies of the usual lines beside one copy of the joke give nine chances in ten. But then each correction to a translation ID has to be made nine times, and a missed copy shows up only now and then in play. The count of copies is really a weight written out the long way, so I want to store it as a number on the group itself.

The delicate point is existing assets. Their saved data has no value for a new field. If I add a plain weight that is meant to be 1, correctness rests on how a missing value is filled in for elements of a serialized array, and a weight of 0 everywhere would leave nothing to pick. I prefer a field whose natural zero means the normal chance. So the number a designer enters, extraWeight, counts shares on top of a base of 1, and the effective Weight is 1 plus that number. Old data then yields weight 1 for each group whichever way the missing value is handled.

For the pick I sum the weights, roll once over that sum and walk through the groups, subtracting each weight until the roll falls inside the current one. With three groups that all have extraWeight 0, the sum is 3, which is the same upper bound as the Length used today. A roll of 0, 1 or 2 gives index 0, 1 or 2, exactly as the direct index does. So untouched data gets not only the same odds but the same entry for the same roll, and still uses one draw from the random generator.

Now take the same three groups with extraWeight 8, 0 and 0. Today each comes up one time in three, since there is nothing to tell them apart. With the weights 9, 1 and 1 the sum is 11: rolls 0 to 8 choose the first group, roll 9 the second and roll 10 the third. The first is spoken nine times in eleven. To make one line rare, a designer raises the others, because no group can drop below a single share. I accept that, since an alternative that should never be heard can simply be taken out of the array.

Some edges need care. The walk cannot run past the end, because the roll is always below the sum of the same weights it subtracts. An empty transGroups makes the sum 0, Random.Range(0,0) returns 0, and reading the first entry throws an index error, which is also what happens now. I leave that alone, as a slot without lines is a mistake in the asset. A negative extraWeight could come from a script even though the slider stops at 0, so Weight treats it as 0 rather than letting it distort the sum.

The signature of GetRandomTransGroup and its return type stay as they are, so callers go on as before. The comment at the top describes the pick as uniform, which is no longer true once a weight is raised, so it has to explain the new rule. The remark about the excluded upper bound still matters, but it now concerns the roll and not the index.

A test should build a ConvBaseTransIdGroup in code. With all weights at zero and a fixed random seed, it should compare the result with the entry found by a direct Random.Range over the length from the same seed. With 8, 0 and 0 it should check over many draws that the first group clearly dominates and that the other two still appear. A third case should set a negative value and confirm that the group behaves like one with 0.

@@ -2,7 +2,9 @@
  * Holds dialog configuration as a ScriptableObject that is loaded from Resources by name and
  * cached in a static field. Each dialog slot wraps a ConvBaseTransIdGroup, which pairs a
  * conversation base ID with several alternative groups of translation IDs. GetRandomTransGroup
- * picks one of those groups uniformly. The end-of-game slots hold one group per outcome, such as
+ * picks one of those groups at random. All groups are equally likely until a designer raises the
+ * extraWeight of some of them, which makes those come up more often. The end-of-game slots hold
+ * one group per outcome, such as
  * all correct, partly correct or not paid.
  */
 using System;
@@ -79,10 +81,29 @@
 
 			public TransIdGroup GetRandomTransGroup()
 			{
-				// The index lies in 0 to Length - 1 because the int overload of Random.Range
+				// The roll lies in 0 to total weight - 1 because the int overload of Random.Range
 				// excludes its upper bound.
-				int result = UnityEngine.Random.Range(0,transGroups.Length);
+				int roll = UnityEngine.Random.Range(0,GetTotalWeight());
+				int result = 0;
+
+				// Each group owns as many consecutive roll values as its weight. The roll is below
+				// the sum of all weights, so the walk always stops at one of the groups.
+				while(roll >= transGroups[result].Weight)
+				{
+					roll -= transGroups[result].Weight;
+					result++;
+				}
 				return transGroups[result];
+			}
+
+			private int GetTotalWeight()
+			{
+				int total = 0;
+				for(int i = 0; i < transGroups.Length; i++)
+				{
+					total += transGroups[i].Weight;
+				}
+				return total;
 			}
 		}
 			
@@ -90,6 +111,21 @@
 		public class TransIdGroup
 		{
 			public int[] TransIds;
+
+			// Counts on top of a base weight of 1, so that assets saved without this field keep
+			// all their groups equally likely.
+			[Tooltip("0 is the normal chance. Each point gives this group one more share in the random pick.")]
+			[Range(0,99)]
+			public int extraWeight;
+
+			public int Weight
+			{
+				get
+				{
+					// The slider stops at 0, but a script can still set a negative value.
+					return 1 + Mathf.Max(0,extraWeight);
+				}
+			}
 		}
 		#endregion
 	}
